There is no way to ask whether a configuration template differs from what a storage already holds, short of loading it. An administrator's page that wants to announce a pending configuration update therefore has to start that update. Callers should be able to compare a template with a target storage without changing either, and learn whether the file is missing, carries no hash to compare, matches the recorded hash, or differs from it. Loading must keep its present results, including when the stored hash is to be ignored. File errors during the comparison should reach the caller.

The knowledge I want to offer already exists in this class, but it is locked inside CanLoad, which is private and answers with a single bool. It finds the file, reads the hash part of the package and compares that with the hash recorded in the target. Only LoadTemplateContent gets to use the answer, so anyone who just wants to know whether an update is waiting has to run one.

The bool is also too narrow. CanLoad returns false both when the file is missing and when the hashes match, and LoadTemplateContent separates the two afterwards by testing whether templateHash is null. That works, but the meaning sits in an out parameter and three comments. On the true side, a package without a hash part and a package with a different hash look alike, unless the caller also inspects templateHash.

Simply making CanLoad public would hand that convention to every caller, and the name would mislead: a false answer can mean that everything is up to date. I prefer a small enum, TemplateContentState, with Missing, Untracked, Unchanged and Changed, and a public GetTemplateContentState that returns it. Untracked deserves its own value because such a package is loaded every time; a page that showed it as changed would announce an update that never goes away.

I do not want a second copy of the comparison next to the first, because the announcement and the load could then drift apart. So CanLoad becomes ExamineTemplate, returns the enum, and serves both the new query and LoadTemplateContent. It is private, so the rename and the new return type affect only this class.

The ignoreStorageHash parameter does not belong in that shared method. Whether to ignore the recorded hash is a decision about loading, while the state is a fact about the package and the target. I move the option into LoadTemplateContent: a missing file never loads, an unchanged one loads only when ignoring is on, and the other two states always load. The query takes no such option, since ignoring the hash would erase the very thing it is asked about.

Take a recorded hash "abc" and a package whose hash part is "abc". Today, with ignoring off, CanLoad returns false with templateHash "abc", and the non-null hash leads to the message that the file is unchanged. With the new lines the state is Unchanged, the load condition is false, and the test for Unchanged leads to the same message. With ignoring on, CanLoad returns true today; the new condition is true as well, because Unchanged combined with ignoreStorageHash passes.

Now take a package with "def" against a recorded "abc". CanLoad returns true and the load starts; the new state is Changed and the load starts too. If nothing is recorded, currentHash is null, so the result is again a load today and Changed afterwards. A package with no hash part returns true today with templateHash still null, and becomes Untracked with the same null. That null matters, because SetConfigHash skips it and no hash is recorded. A missing file gives false and a null hash today, and Missing afterwards, so neither the load nor the unchanged branch is entered.

The comparison remains an exact match on the whole content of the part, so a trailing line break in the package still counts as a difference. I leave that alone, since trimming would alter which packages load. An empty hash part is also worth a thought: it yields an empty string rather than null, and if an empty string is recorded too, both the present and the new lines treat it as unchanged.

For the public method I follow LoadTemplateContent: an extension on the template, an ApplicationLayerStorage as target, and a ParameterException when the template or the target is null. It does not catch anything else, so an unreadable or damaged package surfaces as an exception. Turning that into Missing would be a false statement, and a caller that only displays the state can decide for itself what to show. StorageContext calls LoadTemplateContent, whose signature I leave untouched, so that call needs no change. The comments that mention CanLoad or rely on the null hash have to be rewritten along with the code.

A test should pin all four states from the public method: no file, a package without a hash part, equal hashes, and different hashes, with the case of no recorded hash counted as Changed. It should also check that the recorded hash is the same before and after the query. For loading, the cases to hold are equal hashes with ignoring off, which must not load again, and equal hashes with ignoring on, which must. The last one is the easiest to break, because that decision now lives in the loader's own condition.

@@ -1,7 +1,8 @@
 /*
  * Loads a configuration template package into an application-layer storage, and skips the load
  * when the hash in the package matches the hash already recorded in the target.
- * LoadTemplateContent finds the file through GetTemplateFilename and checks CanLoad. It then loads
+ * GetTemplateContentState reports that comparison without loading anything.
+ * LoadTemplateContent makes the comparison through ExamineTemplate. It then loads
  * the package through the memory storage provider plugin and runs validators from the template at
  * four stages around the copy and the conversion step. A failing stage writes an HTML report onto
  * an item connected to the metadata item and stops the load. The hash is kept as a storage object
@@ -107,6 +108,35 @@
         }
 
         /// <summary>
+        /// Tells how the package of a template relates to the content of a target storage.
+        /// </summary>
+        public enum TemplateContentState
+        {
+            /// <summary>The template file cannot be found.</summary>
+            Missing,
+            /// <summary>The package has no hash to compare, so it is loaded every time.</summary>
+            Untracked,
+            /// <summary>The hash in the package equals the hash recorded in the target.</summary>
+            Unchanged,
+            /// <summary>The hash in the package differs from the recorded one, or none is recorded.</summary>
+            Changed
+        }
+
+        /// <summary>
+        /// Compares the template package with the <paramref name="targetStorage"/> without loading it.
+        /// Errors on opening or reading the package are passed on to the caller.
+        /// </summary>
+        public static TemplateContentState GetTemplateContentState(this IEvvitorConfigurationTemplate template, IContext parentContext, ApplicationLayerStorage targetStorage)
+        {
+            if (template == null)
+                throw new ParameterException(nameof(template), nameof(GetTemplateContentState));
+            if (targetStorage == null)
+                throw new ParameterException(nameof(targetStorage), nameof(GetTemplateContentState));
+
+            return template.ExamineTemplate(parentContext, targetStorage, out _, out _);
+        }
+
+        /// <summary>
         /// Loads content of the <see cref="IEvvitorConfigurationTemplate"/> into the <paramref name="targetStorage"/>.
         /// </summary>
         /// <param name="template"></param>
@@ -125,9 +155,12 @@
                 // Captured before the copy and passed to it as AltTemplateFilename.
                 var altTemplateFilename = template.Filename;
 
-                // CanLoad returns false both when the file is missing and when the hashes match;
-                // templateHash tells those two cases apart further down.
-                if (CanLoad(template, parentContext, targetStorage, out var filename, out var templateHash, options?.IgnoreStorageHash ?? false))
+                var state = template.ExamineTemplate(parentContext, targetStorage, out var filename, out var templateHash);
+                var ignoreStorageHash = options?.IgnoreStorageHash ?? false;
+
+                // A missing file never loads; an unchanged one loads only when the recorded hash
+                // is to be ignored.
+                if (state != TemplateContentState.Missing && (state != TemplateContentState.Unchanged || ignoreStorageHash))
                 {
                     var templateStorage = GetTemplateStorage(parentContext, filename);
 
@@ -204,9 +237,9 @@
                     return true;
                 }
 
-                // A non-null hash here means the package's hash part equalled the stored hash and
-                // ignoring was off, so an unchanged configuration counts as success.
-                if (templateHash != null)
+                // Ignoring was off if this is reached with equal hashes, so an unchanged
+                // configuration counts as success.
+                if (state == TemplateContentState.Unchanged)
                 {
                     (options?.EventLog ?? targetStorage.Context.EventLog)
                         .LogEvent(template, TraceEventType.Information, 0, "The configuration file {TemplateFilename} is unchanged.", template.Filename);
@@ -228,21 +261,20 @@
         }
 
         /// <summary>
-        /// Examines if the <see cref="IEvvitorConfigurationTemplate"/> can be loaded into target `storage`.
+        /// Examines how the <see cref="IEvvitorConfigurationTemplate"/> relates to the target `storage`.
         /// </summary>
         /// <param name="template"></param>
         /// <param name="parentContext"></param>
         /// <param name="targetStorage"></param>
         /// <param name="filename"></param>
         /// <returns></returns>
-        static bool CanLoad(this IEvvitorConfigurationTemplate template, IContext parentContext, IStorage targetStorage, out string filename, out string templateHash, bool ignoreStorageHash)
-        {
-            // Stays null when the file is missing or the package has no hash part;
-            // LoadTemplateContent relies on this to tell "unchanged" from "not loadable".
+        static TemplateContentState ExamineTemplate(this IEvvitorConfigurationTemplate template, IContext parentContext, IStorage targetStorage, out string filename, out string templateHash)
+        {
+            // Stays null when the file is missing or the package has no hash part.
             templateHash = null;
             
             if (!template.GetTemplateFilename(parentContext, out filename, out var fileProtocols))
-                return false;
+                return TemplateContentState.Missing;
 
             // The package is opened read-only here only to read its hash part; disposal closes
             // both the package and the stream.
@@ -256,19 +288,17 @@
                 // A package without a hash part is always loaded, and no hash is recorded for it
                 // because SetConfigHash skips null.
                 if (hashPackagePart == null)
-                    return true;
+                    return TemplateContentState.Untracked;
 
                 using (var stream = hashPackagePart.GetStream(FileMode.Open))
                 using (var streamReader = new StreamReader(stream))
                 {
                     templateHash = streamReader.ReadToEnd();
                     // The comparison is an exact string match on the whole part content; e.g.
-                    // stored "abc" and part "abc" with ignoreStorageHash off returns false with
-                    // templateHash "abc", while ignoreStorageHash on loads anyway.
-                    if (!ignoreStorageHash && currentHash != null && currentHash.Equals(templateHash))
-                        return false;
-
-                    return true;
+                    // stored "abc" and part "abc" give Unchanged, and no stored hash gives Changed.
+                    return currentHash != null && currentHash.Equals(templateHash)
+                        ? TemplateContentState.Unchanged
+                        : TemplateContentState.Changed;
                 }
             }
         }
